UpdateBak and RestoreBak on the guides report class accept a row and do nothing, although RestoreBak is documented as restoring backed-up data. Code that edits a report row in memory and then cancels keeps the edited values without any sign of it.

UpdateBak should remember the row's current values, and RestoreBak should put all nine fields back to the last remembered values. A row never backed up, or a null, should stay untouched as today. Callers should also be able to ask which columns differ from the backup, so that a save can be limited to them. Nothing here should touch the database.

UpdateBak and RestoreBak are both public, both take an MGuidesRpt, and both consist of a try block with nothing in it followed by a catch that logs. Nothing inside the try can throw, so the catch never has anything to do either. The summary on RestoreBak says it restores backup data, and the parameter is described as the object to restore. A caller who trusts that text gets silence: no exception, no log entry, no changed field.

The harm shows up when a row is edited in memory and then abandoned. Take a row with Click 5. The caller calls UpdateBak, sets Click to 8, and then calls RestoreBak because the user cancels. With the present bodies Click is still 8 afterwards. If that object is later saved, the abandoned value goes with it. With the new bodies UpdateBak records 5, RestoreBak writes 5 back, and the row is as it was before editing.

The first question is where the backup lives. The methods are static and receive only the model, so the copy has to sit either on the model or in something this class owns. Putting it on the model means changing MGuidesRpt, which belongs to another layer and probably has its own rules about what it carries. The class already holds one static field, IDal, so a second piece of static state beside it fits the shape of the file.

A plain static dictionary keyed by model would be wrong here. It would keep every row ever backed up alive for the life of the process, and it would depend on whatever Equals and GetHashCode the model has, which matters because the fields are exactly what changes between backup and restore. ConditionalWeakTable solves both: it compares keys by reference and does not keep the key alive, so a backup goes away along with its row. It needs the System.Runtime.CompilerServices import and .NET Framework 4 or later; the project's target probably satisfies that, but it is worth confirming.

For taking the backup I use GetOrCreateValue and then copy the row's fields into the returned object. The alternative, removing the old entry and adding a new one, needs a lock, because two threads could both remove and then both add, and the second add would throw. Overwriting a single backup object per row avoids that. Two threads editing the same row at once would still race, but they race on the row itself anyway, so I do not try to solve that here.

The copying goes through the existing Edit method with a fixed list of the nine column names, in both directions. The header comment already groups Edit among the operations that work only on in-memory models, which is what a backup needs. Writing nine assignments twice more would give the field list two further places to fall out of step. The one thing to check is that Edit recognises every name in the list, since a name it does not know would probably be passed over quietly.

Null handling stays as it is for callers. Today a null row passes through both methods harmlessly, but the weak table throws on a null key. Without a guard, the catch would swallow that exception and log an error for a call that is currently quiet. So both methods test for null first, and RestoreBak asks the table with TryGetValue, which makes a row without a backup another quiet case where nothing is written.

RestoreBak keeps the backup after using it. That lets a user edit, cancel, edit again and cancel again with a single UpdateBak at the start. Calling UpdateBak again moves the baseline: with Click 5 backed up, then 8 backed up, then 9 set, a restore gives 8 and not 5. I think that is the natural reading of the word update in the name, and it is also what a caller wants after a successful save.

All nine fields are restored, including ID, ReportDate and LastUpdateTime. Leaving some out would make RestoreBak a partial undo that callers need to remember the limits of. The consequence is that a row backed up while its ID is 0 returns to ID 0 if it is restored after an ID has been assigned. The remedy is to call UpdateBak once the row has been stored, and the summary text says that the latest backup is the one that counts.

Once a baseline exists, the other useful question is what has changed since. GetBakChanges answers it with an array of column names. Names are the right currency because the class already uses string column names for choosing fields, and such an array probably goes straight into the column argument of the list form of Update. In the example above it returns one name, the Click column, before the restore, and an empty array after it.

An empty array and a missing backup must not look alike. The first means there is nothing to save, while the second means the question cannot be answered. I return null for the second, for a null row, and for a logged failure, which agrees with the header's statement that null is the sentinel for lookups and lists. A caller should skip the save on an empty array rather than hand it on, since what the data layer does with no columns is something I would have to check.

The comparison reads each field as an Object through a small private helper and uses Object.Equals. That works whatever numeric or date types the properties have, and it tolerates nulls. The loop runs over the same column list the backup uses, so the names come back in a fixed order and no field can be backed up without also being compared, as long as the helper has a case for it. Boxing eighteen values per call, nine from the row and nine from its backup, is negligible for something driven by edits to single rows.

The comments need to follow. UpdateBak's summary currently says it modifies data and calls its parameter the object to modify, which would mislead anyone now that the method only reads the row it is given. The header lists just Edit and SetAddDefaultBase as in-memory operations, so the backup methods join that sentence, along with the fact that a backup belongs to one object. A row read again from the database is a different object and starts without one.

Tests need no database beyond whatever the class demands when it is first used, since the static IDal field is initialised then. They should pin a full round trip with all nine fields altered, a second UpdateBak moving the baseline, two restores in a row from one backup, and a row with no backup staying unchanged. For the changed columns they should cover one altered field, no altered field giving an empty array, and null for both a null row and a row never backed up. A last case worth having is two separate rows with equal values, where restoring one leaves the other alone.

@@ -4,11 +4,13 @@
  * caller's connection, or on a DBHelper connection for the date-range query. They then fill its
  * parameters, execute it, and map reader rows onto models through ReaderToModel. Each public
  * method catches its own exceptions and logs them. Failure comes back as a sentinel instead of an
- * exception: -1 for writes, null for lookups and lists, 0 for counts. Edit and SetAddDefaultBase
- * work only on in-memory models and never touch the database.
+ * exception: -1 for writes, null for lookups and lists, 0 for counts. Edit, SetAddDefaultBase,
+ * UpdateBak, RestoreBak and GetBakChanges work only on in-memory models and never touch the
+ * database. A backup belongs to one model object, so a row that is read again starts without one.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using Editor.Domain.EditorDB;
 using Editor.DalInterface.EditorDB;
 using System.Data.Common;
@@ -30,6 +32,28 @@
         /// static method, so all calls go through the same IGuidesRpt object.
         /// </summary>
         private static IGuidesRpt IDal = DalFactory.EditorDB.GuidesRpt;
+
+        /// <summary>
+        /// Backups taken by UpdateBak, one per model object. Keys are compared by reference and
+        /// held weakly, so a backup disappears together with the model it belongs to.
+        /// </summary>
+        private static readonly ConditionalWeakTable<MGuidesRpt, MGuidesRpt> Baks = new ConditionalWeakTable<MGuidesRpt, MGuidesRpt>();
+
+        /// <summary>
+        /// The columns that a backup covers: every field of the model.
+        /// </summary>
+        private static readonly String[] BakColumns = new String[]
+        {
+            MGuidesRpt.SqlFieldID,
+            MGuidesRpt.SqlFieldClick,
+            MGuidesRpt.SqlFieldCost,
+            MGuidesRpt.SqlFieldImpression,
+            MGuidesRpt.SqlFieldCpc,
+            MGuidesRpt.SqlFieldCtr,
+            MGuidesRpt.SqlFieldReportDate,
+            MGuidesRpt.SqlFieldDeviceType,
+            MGuidesRpt.SqlFieldLastUpdateTime
+        };
 
         #region Base
         #region Normal
@@ -509,32 +533,103 @@
         }
 
         /// <summary>
-        /// 修改数据
-        /// </summary>
-        /// <param name="aSource">要修改的对象</param>
+        /// 更新备份数据,把对象当前的值存为备份,再次调用时覆盖之前的备份
+        /// </summary>
+        /// <param name="aSource">要备份的对象</param>
         public static void UpdateBak(MGuidesRpt aSource)
         {
             try
             {
-            }
-            catch (Exception ex)
-            {
-                LogContext.GetLogger().Print.Error(ex);
-            }
-        }
-
-        /// <summary>
-        /// 还原备份数据
+                // The weak table rejects a null key, so a null source is skipped here. Each model
+                // has a single backup object, which later calls overwrite in place.
+                if (aSource != null)
+                {
+                    MGuidesRpt Bak = Baks.GetOrCreateValue(aSource);
+                    Edit(Bak, aSource, BakColumns);
+                }
+            }
+            catch (Exception ex)
+            {
+                LogContext.GetLogger().Print.Error(ex);
+            }
+        }
+
+        /// <summary>
+        /// 还原备份数据,把对象的所有字段还原为最近一次备份的值,没有备份时不做修改
         /// </summary>
         /// <param name="aSource">要还原的对象</param>
         public static void RestoreBak(MGuidesRpt aSource)
         {
             try
             {
-            }
-            catch (Exception ex)
-            {
-                LogContext.GetLogger().Print.Error(ex);
+                // The backup stays in the table after a restore, so the same model can be edited
+                // and restored again without another UpdateBak.
+                MGuidesRpt Bak = null;
+                if (aSource != null && Baks.TryGetValue(aSource, out Bak))
+                {
+                    Edit(aSource, Bak, BakColumns);
+                }
+            }
+            catch (Exception ex)
+            {
+                LogContext.GetLogger().Print.Error(ex);
+            }
+        }
+
+        /// <summary>
+        /// 获取与备份数据不同的列名
+        /// </summary>
+        /// <param name="aSource">要比较的对象</param>
+        /// <returns>值有变化的列名,没有变化时为空数组,没有备份时为null</returns>
+        public static String[] GetBakChanges(MGuidesRpt aSource)
+        {
+            try
+            {
+                // null means there is nothing to compare with; an empty array means the model
+                // still equals its backup.
+                MGuidesRpt Bak = null;
+                if (aSource == null || !Baks.TryGetValue(aSource, out Bak))
+                {
+                    return null;
+                }
+                List<String> Columns = new List<String>();
+                foreach (String ColumnName in BakColumns)
+                {
+                    if (!Object.Equals(GetColumnValue(aSource, ColumnName), GetColumnValue(Bak, ColumnName)))
+                    {
+                        Columns.Add(ColumnName);
+                    }
+                }
+                return Columns.ToArray();
+            }
+            catch (Exception ex)
+            {
+                LogContext.GetLogger().Print.Error(ex);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// 按列名读取对象的值
+        /// </summary>
+        /// <param name="aModel">要读取的对象</param>
+        /// <param name="aColumnName">列名</param>
+        /// <returns>列的值,列名不存在时为null</returns>
+        private static Object GetColumnValue(MGuidesRpt aModel, String aColumnName)
+        {
+            switch (aColumnName)
+            {
+                case MGuidesRpt.SqlFieldID: return aModel.ID;
+                case MGuidesRpt.SqlFieldClick: return aModel.Click;
+                case MGuidesRpt.SqlFieldCost: return aModel.Cost;
+                case MGuidesRpt.SqlFieldImpression: return aModel.Impression;
+                case MGuidesRpt.SqlFieldCpc: return aModel.Cpc;
+                case MGuidesRpt.SqlFieldCtr: return aModel.Ctr;
+                case MGuidesRpt.SqlFieldReportDate: return aModel.ReportDate;
+                case MGuidesRpt.SqlFieldDeviceType: return aModel.DeviceType;
+                case MGuidesRpt.SqlFieldLastUpdateTime: return aModel.LastUpdateTime;
+                default:
+                    return null;
             }
         }
         #endregion
